A player who gets stuck on a path has no way to ask for help: the task knows which node comes next but only tells the caller whether a click was right or wrong. We want the task to be able to reveal the next node on request, with an optional per-task limit on how many hints may be used. It should also report how many hints were used and which path nodes were hinted, so the game can show them differently and scoring can tell them apart. Games that never ask for a hint must behave exactly as today.

Today the Task class keeps two lists in step. `restPathToFind` holds the path nodes not yet found, with the next expected node at index 0, and `inputPath` collects the correctly clicked nodes in order. `CheckNodeSelection` compares a click with `restPathToFind[0]` and answers Ok, Error or Ignore. The only other thing the class gives out about the solution is `PathToFind`, the whole path, which the controller passes to the field view when the task starts. Between these two extremes there is nothing: a player can either see the full path or get a verdict on each click.

The gap is a hint, meaning "which node do I click next". The class already holds that answer in `restPathToFind[0]`, so the logic belongs here and not in the controller. The controller could read `PathToFind` and work out the next node from how many Ok results it has counted. That would repeat the bookkeeping this class exists to do, and it would drift as soon as the two disagree. The task itself is the right owner of the hint, of the count of hints used, and of any limit on them.

A limit matters because unlimited hints would let a player just ask for every node. I make the limit a constructor argument, because it is fixed for the life of a task, much like field size and path length. The existing two-argument constructor chains to the new one with a public constant meaning "no limit", which is -1, and any negative value is treated the same way. That keeps `new Task(level.Feldgrösse, level.PathLen)` compiling and behaving as it does now. A game that never asks for a hint sees no difference at all: `CheckNodeSelection`, `IsCompleted`, `PathToFind` and `GetNumDirectionChanges` are untouched.

I considered defaulting existing callers to zero hints instead of unlimited. Either is safe for them, since nothing calls the hint method yet. But "unlimited unless the level says otherwise" is the more useful default when a game mode without a limit starts using hints. `NewTask` is private and only reached from the constructor, so it simply takes the limit as a further parameter and stores it. The hinted-node list is created fresh with each Task object, just as `inputPath` and `restPathToFind` are, so nothing needs clearing there.

The hint method returns the next node number, or -1 when no hint can be given. I use -1 because `GetTheSecondLastSolvedNode` already returns -1 to mean "no node", so callers get one convention for both. A hint cannot be given in two cases. The first is when the task is completed, where `restPathToFind` is empty and indexing it would throw. The second is when the limit is reached for a node that has not been hinted yet.

Asking again for a node that was already hinted must not use up another hint, because the player has been told nothing new. So I record hints as the node numbers that were revealed rather than as a bare counter, and add a node only if it is not already in the list. `HintsUsed` is then the size of that list. This also gives the view a direct question to ask, `IsNodeHinted`, so a node found with help can be drawn differently from one found alone.

`CanGiveHint` sums up the rules so the view can enable or disable a hint button without calling the method and throwing the answer away. If the rest path is empty it returns false. If the limit is negative it returns true. If the current next node is already hinted it returns true. Otherwise it returns true only while the hints used are fewer than `maxHints`. The hint method checks this same property first, so the button state and the method cannot disagree. `RemainingHints` gives -1 for "unlimited" and otherwise `maxHints` minus the hints used. It never goes below zero, because the list can only grow while the count is under the limit.

For scoring I add a count of found nodes that were not hinted. It walks `inputPath` and skips nodes in the hinted list. A node that was hinted but not yet clicked is not counted anywhere, which is right: it has not been found. I do not change `GetNumDirectionChanges`, because the result class probably relies on it exactly as it is, and whether hints should lower the score is for the result code to decide using this new count.

A worked example: the path is [3,4,5] and `maxHints` is 1. With nothing found, the hint returns 3 and `HintsUsed` is 1. Asking again returns 3 once more and `HintsUsed` stays 1. Clicking 3 gives Ok as before, and 3 moves into `inputPath`. Now the next node is 4, which is not hinted, and one hint has been used against a limit of 1. So `CanGiveHint` is false, the hint returns -1 and `RemainingHints` is 0. The count of nodes found without a hint is 0 at this point, since the only found node, 3, was hinted.

A second example, with the same path and the default limit, follows the current lines exactly. Clicks on 3, 4 and 5 give Ok three times and `IsCompleted` becomes true. Asking for a hint afterwards returns -1 because `restPathToFind` is empty, `HintsUsed` is 0, and the count of nodes found without a hint is 3. Under the present lines the first part of this run is identical, and the rest simply does not exist.

Hinting does not touch `CheckNodeSelection`. A hinted node still has to be clicked, still goes through the same comparison, and a wrong neighbour still gives Error even right after a hint. I want this on purpose: the hint is information, not an automatic move, so the path in `inputPath` and the direction-change count stay the same as without hints.

A test should pin down several things. The two-argument constructor reports a `MaxHints` of -1 and a `RemainingHints` of -1. Repeated hints for the same node count once. The limit blocks a new node but not a repeat of the current one. A completed task returns -1 instead of throwing. Hinted-then-clicked nodes are left out of the count of nodes found without a hint. A limit of 0 should give `CanGiveHint` false from the very start.

The header comment at the top of the file describes what Task keeps, so I extend it by a sentence about hints. The existing constructor summary about the square field stays on the two-argument constructor. The new constructor gets a short summary that explains the meaning of a negative limit.

@@ -3,7 +3,8 @@
  * generates a random path on a square node matrix and checks the player's clicks against it. Task
  * keeps two lists in step: inputPath grows with each correctly clicked node while restPathToFind
  * shrinks from the front. The front of restPathToFind is always the next node expected, and the
- * task counts as completed once that list is empty.
+ * task counts as completed once that list is empty. On request the task can also reveal the next
+ * expected node as a hint; it remembers which nodes were hinted and can limit the number of hints.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,12 @@
         private int numCols;
         private int pathLength;
         private List<int> pathToFind;
+        private int maxHints;
+
+        /// <summary>
+        /// Value for maxHints that allows any number of hints.
+        /// </summary>
+        public const int NoHintLimit = -1;
 
         public int NumRows
         {
@@ -86,13 +93,62 @@
         {
             get { return (this.restPathToFind.Count == 0); }
         }
+        /// <summary>
+        /// Maximum number of hints for this task; a negative value means no limit.
+        /// </summary>
+        public int MaxHints
+        {
+            get { return maxHints; }
+        }
+        public int HintsUsed
+        {
+            get { return this.hintedNodes.Count; }
+        }
+        /// <summary>
+        /// Hints still available, or -1 if the number of hints is not limited.
+        /// </summary>
+        public int RemainingHints
+        {
+            get
+            {
+                if (this.maxHints < 0)
+                    return -1;
+                return this.maxHints - this.hintedNodes.Count;
+            }
+        }
+        /// <summary>
+        /// True if GetHint would return a node. Asking again for an already hinted next node is
+        /// always allowed, since it uses up no further hint.
+        /// </summary>
+        public bool CanGiveHint
+        {
+            get
+            {
+                if (this.restPathToFind.Count == 0)
+                    return false;
+                if (this.maxHints < 0)
+                    return true;
+                if (this.hintedNodes.Contains(this.restPathToFind[0]))
+                    return true;
+                return (this.hintedNodes.Count < this.maxHints);
+            }
+        }
 
         /// <summary>
         /// The field is square, so feldgröße is used as both the column count and the row count.
         /// </summary>
         public Task(int feldgröße, int pathLength)
-        {
-            this.NewTask(feldgröße, feldgröße, pathLength);
+            : this(feldgröße, pathLength, NoHintLimit)
+        {
+        }
+
+        /// <summary>
+        /// Like Task(feldgröße, pathLength), but allows at most maxHints hints; a negative value
+        /// means no limit.
+        /// </summary>
+        public Task(int feldgröße, int pathLength, int maxHints)
+        {
+            this.NewTask(feldgröße, feldgröße, pathLength, maxHints);
         }
 
         /// <summary>
@@ -103,6 +159,10 @@
         /// Path nodes not yet found; index 0 is the next one expected.
         /// </summary>
         private List<int> restPathToFind = new List<int>();
+        /// <summary>
+        /// Path nodes that were revealed as a hint, each listed once.
+        /// </summary>
+        private List<int> hintedNodes = new List<int>();
 
         public int GetNumDirectionChanges()
         {
@@ -147,6 +207,39 @@
             return -1;
         }
 
+        /// <summary>
+        /// Returns the next node the player has to click, or -1 if the task is completed or no
+        /// hints are left. Asking again for the same node does not use up another hint.
+        /// </summary>
+        public int GetHint()
+        {
+            if (!this.CanGiveHint)
+                return -1;
+            int nextNode = this.restPathToFind[0];
+            if (!this.hintedNodes.Contains(nextNode))
+                this.hintedNodes.Add(nextNode);
+            return nextNode;
+        }
+
+        public bool IsNodeHinted(int nodeNum)
+        {
+            return this.hintedNodes.Contains(nodeNum);
+        }
+
+        /// <summary>
+        /// Number of correctly clicked nodes that had not been revealed as a hint before.
+        /// </summary>
+        public int GetNumNodesFoundWithoutHint()
+        {
+            int count = 0;
+            foreach (int nodeNum in this.inputPath)
+            {
+                if (!this.hintedNodes.Contains(nodeNum))
+                    count++;
+            }
+            return count;
+        }
+
         public bool IsNodeAlreadyFound(int nodeNumToCheck)
         {
             foreach (int nodeNum in this.inputPath)
@@ -157,11 +250,12 @@
             return false;
         }
 
-        private void NewTask(int numCols, int numRows, int pathLength)
+        private void NewTask(int numCols, int numRows, int pathLength, int maxHints)
         {
             this.NumCols = numCols;
             this.NumRows = numRows;
             this.pathLength = pathLength;
+            this.maxHints = maxHints;
 
             // The matrix must exist before GetRandomPath is called on it.
             this.matrix = new NodesMatrix(numCols, numRows);
